Building a requested-extensions object from bytes that are not a valid DER list of extensions fails in unpredictable ways: the exception type depends on how the bytes are broken, and a zero-length value probably surfaces as a null reference error. Any such value should be rejected with a CryptographicException that says what is wrong, so code reading certificate requests can handle bad input uniformly. A null argument must still mean an empty list.

Decode hands the raw bytes to Asn1Object.FromByteArray and passes the result straight to BcExtensions.GetInstance. The comment there promises that malformed bytes throw, which is mostly true, but nothing decides what is thrown. Broken DER comes out as an IOException or, where the library parses nested sequences late, probably an InvalidOperationException. Well-formed DER of the wrong shape comes out as an ArgumentException. These are details of the ASN.1 library, while the type being built is a platform X509Extension, whose users expect CryptographicException for bad data.

The zero-length value is the worst case. The constructor replaces a missing RawData with an empty SEQUENCE, but an empty array is not null, so it goes through unchanged. As I know the library, FromByteArray finds no object in an empty stream and returns null, GetInstance passes null along, and the foreach over extensions.GetExtensionOids() then fails with a NullReferenceException. With 04 00, an OCTET STRING, GetInstance gets an object it cannot treat as extensions and throws ArgumentException. Under the new lines the empty array gives a CryptographicException saying the extension request is empty, and 04 00 gives one saying it is not a valid sequence of X.509 extensions, with the ArgumentException kept as the inner exception.

I considered treating zero bytes as an empty list, as null is treated. I prefer not to: null is how a caller says there is no request, and CertificationRequestInfo passes it explicitly for that purpose, whereas zero bytes is a value that is present and is not DER. The DER form of an empty list is 30 00, and that still decodes to an empty collection. Quietly accepting the empty array would hide a damaged request.

The translation belongs in a small Parse step in front of the loop rather than around all of Decode. That way the filter covers only reading the SEQUENCE, and a fault while building the typed extensions is not relabelled as a bad list. The filter names IOException, ArgumentException and InvalidOperationException instead of catching everything, so an unrelated failure such as running out of memory still comes through as itself. The exception for the empty value is thrown inside the same try, but CryptographicException is none of those three types, so it is not wrapped a second time. The filter needs the System and System.IO imports.

The visible difference is the exception type, so any code that catches IOException or ArgumentException around this constructor still has to be checked. The constructor's documentation should state the new contract. Tests should pin that null and 30 00 both give an empty collection, that an empty array, 04 00 and a truncated 30 05 all give CryptographicException, that the last two carry an inner exception, and that a valid list still decodes to the same extensions.

@@ -2,6 +2,8 @@
  * The PKCS#9 extensionRequest attribute (OID 1.2.840.113549.1.9.14, szOID_RSA_certExtensions) of a
  * certificate request: its value is the DER SEQUENCE of the X.509 extensions asked for.
  */
+using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using MELRERO.Core.Security.Cryptography;
@@ -28,7 +30,10 @@
             _requestedExtensions = Decode(RawData);
         }
 
-        /// <summary>A null value stands for an empty list.</summary>
+        /// <summary>A null value stands for an empty list; a value of no bytes does not.</summary>
+        /// <exception cref="CryptographicException">
+        /// The value is empty or is not a DER SEQUENCE of X.509 extensions.
+        /// </exception>
         public X509RsaCertExtensionsExtension(AsnEncodedData encodedExtensions, bool critical)
             : base(new Oid(ExtensionRequestOid), encodedExtensions?.RawData ?? new DerSequence().GetDerEncoded(), critical)
         {
@@ -57,13 +62,35 @@
             return generator.Generate().GetDerEncoded();
         }
 
+        /// <summary>
+        /// Reads the SEQUENCE of requested extensions. The ASN.1 library reports bad input through
+        /// several exception types; all of them leave here as a CryptographicException.
+        /// </summary>
+        private static BcExtensions Parse(byte[] rawData)
+        {
+            try
+            {
+                // No bytes at all give null instead of an exception.
+                var value = Asn1Object.FromByteArray(rawData);
+                if (value == null)
+                {
+                    throw new CryptographicException("The extension request is empty.");
+                }
+                return BcExtensions.GetInstance(value);
+            }
+            catch (Exception e) when (e is IOException || e is ArgumentException || e is InvalidOperationException)
+            {
+                throw new CryptographicException("The extension request is not a valid sequence of X.509 extensions.", e);
+            }
+        }
+
         /// <summary>Known extensions come back as their typed classes, as a certificate's do.</summary>
         private static X509ExtensionCollection Decode(byte[] rawData)
         {
             var result = new X509ExtensionCollection();
-            // Malformed bytes make parsing throw here, so both constructors throw rather than
-            // build an unusable object.
-            var extensions = BcExtensions.GetInstance(Asn1Object.FromByteArray(rawData));
+            // Malformed bytes make Parse throw, so both constructors throw rather than build an
+            // unusable object.
+            var extensions = Parse(rawData);
             foreach (DerObjectIdentifier oid in extensions.GetExtensionOids())
             {
                 var extension = extensions.GetExtension(oid);
